The classification model gives people nothing readable to work with. When the description is empty or too long, or the observation is too long, the validation answer is the framework's English sentence built around the raw property name, in an application whose texts are in Portuguese. No field has a friendly label or help text. Some field documentation is also wrong: the registration date speaks of a layout, and the DIFAL flag mentions NFC-e in a garbled sentence. We want Portuguese labels, short explanations and validation messages for every field where they apply, and corrected documentation, with the validation rules themselves unchanged.

The model carries its rules as data annotations, but only the rules. DescricaoClassificacao has a bare Required and a MaxLength of 60, DescricaoObs has a bare MaxLength of 100, and none of the properties I am touching states a display name. With nothing else to go on, the annotations library falls back to its built-in English sentences and inserts the C# property name. Someone filling in a classification therefore meets an identifier such as DescricaoClassificacao in the middle of an English phrase, while every comment around these properties is in Portuguese.

The gap is easy to reach, because DescricaoClassificacao starts as string.Empty. Required rejects an empty string by default, so an object whose description is never filled in fails validation. Today the text is "The DescricaoClassificacao field is required." With the new attributes it becomes "O campo Descrição da classificação é obrigatório." The same value is refused for the same reason; only the sentence differs.

The length rule behaves alike. A description of 61 characters passes Required and fails MaxLength, and at present the result is "The field DescricaoClassificacao must be a string or array type with a maximum length of '60'." Talking about array types is noise for the person reading it. The new message is "O campo Descrição da classificação deve ter no máximo 60 caracteres." A description of exactly 60 characters is still accepted, and a null DescricaoObs still passes, since MaxLength ignores null.

I use the Display attribute for the labels, because it lives in the same annotations namespace the properties already rely on and because the validation attributes take their {0} placeholder from it. That keeps the label in one place: the message templates never repeat the field name, and MaxLength supplies its own limit through {1}, so the number in the sentence cannot drift from the number in the rule. Writing the label by hand inside each message would work too, but it would leave two copies to maintain for each field.

I set custom messages only where a rule can really fail. CodigoUsuario, CodigoUsuarioAt, DataAtualizacao and Codigo are also marked Required, but they are non-nullable value types, so an instance always holds some value and the attribute never rejects it. A Portuguese message there would be text nobody can ever read, and it would suggest that a zero user code is refused, which it is not. Those properties get a label and an explanation, and their Required stays as it is.

The label alone is not enough for the flags. BoolGeraGrupoDestinatarioNfce and BoolGerarGrupoDifalNfe look almost alike as names, and a short caption cannot say what each one decides. That is why I fill in Description next to Name, with a sentence a form can use as help text. MVC metadata exposes both values; whether any screen in this system already reads them still has to be checked, so the certain gain is in the validation messages and the rest is there for whatever renders the model.

The DIFAL flag needs a decision about wording. Its comment says the classification "deve possuir receber DIFAL na NFC-e", which is not a proper sentence, and it names NFC-e although the property ends in Nfe and the flag just above it is the one that ends in Nfce. I take the property name as the better witness and write NF-e in both the comment and the help text. This is an inference from the naming, so it is worth confirming against the code that consumes the flag before the text reaches users.

That same comment sits in a remarks element with no summary, unlike its neighbours, so tools that list summaries have nothing to show for it. I turn it into a summary. I also make DataCadastro speak of the record instead of a layout, matching the wording already used for DataAtualizacao, and give the two comments that begin with "Campo boolean" the "Flag que indica" phrasing used for BoolGradeTributaria. These corrections belong with the rest, since comment, label and help text should all tell the same story.

For callers, the shape of the type does not move: property names, types, accessors and default values are the same. The service for taxes uses this class as the DTO type argument of its base, and the mapper configuration maps it to and from the domain class; that mapping goes by member, and display texts play no part in it. What does change for a consumer is the wording of three validation messages. A client that compares the English text literally would notice, though it should be relying on the member name, which validation results continue to report as DescricaoClassificacao or DescricaoObs.

I considered moving the two templates into a resource file or shared constants. The length template appears twice here and the required one once, so the repetition is small, and a resource type would bring a localisation scheme these annotations show no sign of using. If Portuguese messages are later wanted across many models, that would be the moment to centralise them; for now plain literals beside the rule are the easiest to read.

A test can run Validator.TryValidateObject with all properties validated. An empty description should yield exactly the Portuguese required message with DescricaoClassificacao as its member, 61 characters should yield the length message with 60 in it, and 60 characters should yield nothing. With a valid description, an observation of 101 characters should give "O campo Observação deve ter no máximo 100 caracteres.", while 100 characters or null should pass. Checking both sides of each limit pins down that only the texts move.

@@ -17,13 +17,19 @@
         /// </summary>
         [Key]
         [Required]
+        [Display(
+            Name = "Código",
+            Description = "Código que identifica a classificação.")]
         public int Codigo { get; private set; }
 
         /// <summary>
         /// Descrição do Tipo de Classificação
         /// </summary>
-        [Required]
-        [MaxLength(60)]
+        [Required(ErrorMessage = "O campo {0} é obrigatório.")]
+        [MaxLength(60, ErrorMessage = "O campo {0} deve ter no máximo {1} caracteres.")]
+        [Display(
+            Name = "Descrição da classificação",
+            Description = "Texto que descreve o tipo de classificação.")]
         public string DescricaoClassificacao { get; set; } = string.Empty;
 
         #endregion
@@ -38,23 +44,35 @@
         /// Confira as seguintes classes System.Annotations: [Key], [ForeingKey] [NotMapped], [MaxLength], [Required]
         /// </remarks>
         [Required]
+        [Display(
+            Name = "Usuário da inclusão",
+            Description = "Código do usuário responsável pela inclusão do registro.")]
         public int CodigoUsuario { get; set; }
 
         /// <summary>
         /// Código do último usuário responsável pela atualização do registro.
         /// </summary>
         [Required]
+        [Display(
+            Name = "Usuário da última atualização",
+            Description = "Código do último usuário responsável pela atualização do registro.")]
         public int CodigoUsuarioAt { get; set; }
 
         /// <summary>
-        /// Data e tempo em que o layout é originalmente cadastrado no sistema.
+        /// Data e tempo em que o registro é originalmente cadastrado no sistema.
         /// </summary>
+        [Display(
+            Name = "Data de cadastro",
+            Description = "Data e hora em que o registro é cadastrado no sistema.")]
         public DateTime DataCadastro { get; set; } = DateTime.Now;
 
         /// <summary>
         /// Data e tempo em que o registro é atualizado no sistema.
         /// </summary>
         [Required]
+        [Display(
+            Name = "Data de atualização",
+            Description = "Data e hora em que o registro é atualizado no sistema.")]
         public DateTime DataAtualizacao { get; set; } = DateTime.Now;
 
         #endregion
@@ -64,42 +82,66 @@
         /// <summary>
         /// Flag que indica se a classificação é válida para a Grade Tributária
         /// </summary>
+        [Display(
+            Name = "Válida para a Grade Tributária",
+            Description = "Indica se a classificação é válida para a Grade Tributária.")]
         public bool BoolGradeTributaria { get; set; }
 
         /// <summary>
         /// Código tipo da classificação
         /// </summary>
+        [Display(
+            Name = "Tipo da classificação",
+            Description = "Código do tipo da classificação.")]
         public int NumeroTipoClassficacao { get; set; }
 
         /// <summary>
-        /// Campo boolean indicando se a classificação é Contribuinte
+        /// Flag que indica se a classificação é Contribuinte
         /// </summary>
+        [Display(
+            Name = "Contribuinte",
+            Description = "Indica se a classificação é Contribuinte.")]
         public bool BoolContribuinte { get; set; }
 
         /// <summary>
-        /// Campo boolean indicando se a classificação deve gerar grupo de Destinatários para NFC-e
+        /// Flag que indica se a classificação deve gerar grupo de Destinatários para NFC-e
         /// </summary>
+        [Display(
+            Name = "Gera grupo de Destinatários na NFC-e",
+            Description = "Indica se a classificação deve gerar o grupo de Destinatários para NFC-e.")]
         public bool BoolGeraGrupoDestinatarioNfce { get; set; }
 
-        /// <remarks>
-        /// Flag que indica se a classificação deve possuir receber DIFAL na NFC-e
-        /// </remarks>
+        /// <summary>
+        /// Flag que indica se a classificação deve gerar o grupo de DIFAL na NF-e
+        /// </summary>
+        [Display(
+            Name = "Gera grupo de DIFAL na NF-e",
+            Description = "Indica se a classificação deve gerar o grupo de DIFAL na NF-e.")]
         public bool BoolGerarGrupoDifalNfe { get; set; }
 
         /// <summary>
         /// Flag que identifica se a Classificação calculará o FCP (DIFAL)
         /// </summary>
+        [Display(
+            Name = "Calcula FCP",
+            Description = "Indica se a classificação calculará o FCP (DIFAL).")]
         public bool BoolCalcularFcp { get; set; }
 
         /// <summary>
         /// Flag que identifica se a Classificação calculará o FCP ST (DIFAL)
         /// </summary>
+        [Display(
+            Name = "Calcula FCP ST",
+            Description = "Indica se a classificação calculará o FCP ST (DIFAL).")]
         public bool BoolCalcularFcpSt { get; set; }
 
         /// <summary>
         /// Campo de texto para indicação de alguma observação sobre a classificação.
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(100, ErrorMessage = "O campo {0} deve ter no máximo {1} caracteres.")]
+        [Display(
+            Name = "Observação",
+            Description = "Observação sobre a classificação.")]
         public string? DescricaoObs { get; set; }
 
         #endregion
